Renaming a worksheet in the managed worksheets list does not always end cleanly. Choosing Rename opens the sheet's name for editing, but only an accepted name or a move to another row closes it again. If the user backs out with Escape, the name stays open to focus on that row, so a later click there can start another rename nobody asked for. Rename mode should end whenever the name editor closes, however it closes, and the name should then be out of reach until Rename is chosen again. A rejected name must still keep the editor open.

The name column is meant to be locked except during an explicit rename. EnableActiveSheetNameEditing unlocks it by setting AllowFocus on colSheetName to true, and DisableActiveSheetNameEditing locks it again. By its own description the second method runs on a focused-row change and after an accepted rename, and the validating handler shows the latter: the call sits in the branch where RenameManagedWorksheet returns true. Unlocking has one way in, but locking is tied to two particular ways out, and an editor can close in others.

Escape is the plain case. Suppose the user picks Rename on a user sheet called "Costs", types "Costs 2" and presses Escape. Under the present lines AllowFocus goes to true, the typed text is dropped, no rename is accepted and the row has not changed, so AllowFocus is still true afterwards. The name cell now behaves like any ordinary editable cell, and a click on it probably opens the editor straight away. Committing the text unchanged probably ends the same way, since an editor with nothing modified may not raise Validating at all. A rejected name followed by Escape certainly does, because the false branch only sets e.Cancel.

The real end of a rename is the moment the in-place editor goes away, and the grid view announces that with its HiddenEditor event. If I lock the column there, Escape, a commit and a click elsewhere all pass through one point. With the same "Costs" example, the editor closes, the handler runs and AllowFocus is false again, while the sheet keeps its name. Typing "Costs 2" and committing it still goes through RenameManagedWorksheet first; the column is then locked as the editor closes.

I consider catching the Escape key instead, but that adds a third special exit to the two that exist and still misses an unchanged commit. A flag recording that a rename is running would duplicate what AllowFocus already says. Once the event covers an accepted rename, the call in the validating handler is redundant, and it also locks the column while its editor is still open. I take it out and leave that handler to decide only whether the name is accepted. The row-change call stays as a cheap backstop.

Locking alone may not be quite enough. When the editor closes, colSheetName is still the focused column, and I am not sure the grid refuses to open an editor from the keyboard on a focused column merely because AllowFocus has since become false. So DisableActiveSheetNameEditing moves focus to colSheetActive first, when the name column holds it, and then locks. Doing it in that order means focus never rests on a column that disallows it.

The event fires for every editor in the view, the Active checkbox included, and that affects entry into rename mode. If an editor is still open when Rename is chosen, opening the name editor could close the old one and relock the column halfway through. I therefore close any open editor before setting AllowFocus to true. For the checkbox, the handler otherwise does nothing of note: the name column is already locked and does not hold focus.

A rejected name must behave as it does now. RenameManagedWorksheet returns false, e.Cancel becomes true, the editor stays open, and since it has not closed, HiddenEditor should not fire and the column stays unlocked for another try. UpdateVisibleControls still runs after an accepted name, so the buttons are refreshed at the same moment as before. Nothing public changes: WorkbookManagerControl reads the selection and subscribes to the three events, and none of those members is involved.

A test should start a rename and end it by Escape, by an accepted name, by an unchanged name and by a rejected name followed by Escape, checking each time that AllowFocus on the name column is false and the focused column is the Active one. It should also check that a rejection alone leaves the editor open, and that choosing Rename while the checkbox editor is open still reaches the name. The order in which the grid raises HiddenEditor relative to its own column change is worth confirming there too.

@@ -299,8 +299,13 @@
         {
             if (CanRenameSheet(SelectedWorksheet))
             {
+                // Any editor still open is closed before the name column is unlocked. Its
+                // HiddenEditor event would otherwise lock the column again halfway through.
+                gridViewWorksheets.CloseEditor();
+
                 // The name column is unfocusable by default. It is opened only for renaming and
-                // closed again on a focus change or a successful rename.
+                // closed again as soon as the name editor closes, whether the new name was
+                // accepted or the user backed out.
                 colSheetName.OptionsColumn.AllowFocus = true;
                 // AllowFocus is turned on first because the grid will not move focus to a column
                 // that disallows it. The editor then opens with all text selected, so typing
@@ -313,12 +318,28 @@
         }
 
         /// <summary>
-        /// Runs on every focused-row change and after an accepted rename, so the name column is
-        /// only focusable during an explicit rename.
+        /// Runs on every focused-row change and whenever a cell editor closes, so the name column
+        /// is only focusable during an explicit rename.
         /// </summary>
         private void DisableActiveSheetNameEditing()
         {
+            // Focus is moved off the name column before it is locked. A column that kept the focus
+            // could still be opened for editing from the keyboard.
+            if (gridViewWorksheets.FocusedColumn == colSheetName)
+            {
+                gridViewWorksheets.FocusedColumn = colSheetActive;
+            }
             colSheetName.OptionsColumn.AllowFocus = false;
+        }
+
+        /// <summary>
+        /// Ends rename mode however the name editor was closed: accepted, left unchanged or
+        /// abandoned with Escape. For the Active checkbox editor the name column is already locked,
+        /// so nothing changes.
+        /// </summary>
+        private void GridViewWorksheets_HiddenEditor(object sender, EventArgs e)
+        {
+            DisableActiveSheetNameEditing();
         }
 
         /// <summary>
@@ -473,8 +494,8 @@
         }
 
         /// <summary>
-        /// The new name is applied to the focused sheet through the helper. A true result ends
-        /// rename mode, and a false result cancels validation.
+        /// The new name is applied to the focused sheet through the helper. A true result lets the
+        /// editor close, which ends rename mode, and a false result cancels validation.
         /// </summary>
         private void RepositoryItemTextSheetNameEdit_Validating(object sender, CancelEventArgs e)
         {
@@ -482,7 +503,6 @@
             {
                 if (WorkbookManagerHelper.RenameManagedWorksheet(SelectedWorksheet, textEdit.EditValue.ToString()))
                 {
-                    DisableActiveSheetNameEditing();
                     UpdateVisibleControls();
                 }
                 else
@@ -776,6 +796,7 @@
             this.gridViewWorksheets.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.GridViewWorksheets_FocusedRowChanged);
             this.gridViewWorksheets.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.GridViewWorksheets_CustomColumnDisplayText);
             this.gridViewWorksheets.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.GridViewWorksheets_CustomRowCellEdit);
+            this.gridViewWorksheets.HiddenEditor += new System.EventHandler(this.GridViewWorksheets_HiddenEditor);
             // 
             // colIsSheetMandatory
             //
